During the tutorial gacha step, the splash screen sends a single request. If the server answers with an error, the game stays on the loading popup forever. The request should be retried a configurable number of times, and it should stop cleanly if every attempt fails.

In the GachaResult branch, `StartGameCoroutine` calls `SessionManager.GachaTutorial` once and then spins on `while (waiting)`. The callback sets `waiting = false` only on success. When `response.error != null` it logs "response error in MiniGame Start" and returns, so `waiting` stays true. The coroutine then yields every frame with the loading popup up and never reaches `GachaResultsScene`. One transient server error is therefore enough to strand a player in the middle of the tutorial.

I want a retry count exposed next to `USE_INTRO_VIDEO_SCENE`, as another public field of the same shouty style that can be set on the component. I considered re-issuing the request from inside the callback. That would need a named delegate that refers to itself, and it would spread the control flow across two places. A `do … while` around the request-and-wait keeps everything in the coroutine and reads top to bottom. The error path now sets a `failed` flag and also clears `waiting`, so the loop can decide whether to go again. Each attempt starts only after the previous callback has fired, so a late answer from an earlier request cannot overwrite `newCardId` for a later one.

Exhaustion needs handling. Falling through with an empty `newCardId` would index `ownedHeroCards` with an empty key, which is probably a missing entry. Instead, after the last failure I log how many attempts were made, clear the popup this branch opened, and end the coroutine. The success path is unchanged: same lookup, same prefab fetch, same push with `cardId`.

With `GACHA_TUTORIAL_RETRIES = 2`, three errors in a row play out like this. After the first, `attempts` is 1 and 1 <= 2, so the request is sent again. After the second, 2 <= 2, so it is sent once more. After the third, 3 > 2, so the loop exits, the error is logged with 3 attempts, and the popup is cleared. Today the first error alone hangs forever. With a success on the second try, `newCardId` is set, `failed` is false, and the flow continues exactly as before. A test should pin down the total request count, which is retries plus one, and that no scene is pushed on final failure.

@@ -18,6 +18,11 @@
     /// </summary>
     public bool USE_INTRO_VIDEO_SCENE = false;
 
+    /// <summary>
+    /// How many extra times the tutorial gacha request is sent after a server error.
+    /// </summary>
+    public int GACHA_TUTORIAL_RETRIES = 2;
+
 	private SceneRegistry.Scene introScene;
 	
 	void Start()
@@ -106,20 +111,35 @@
 			bool waiting = true;
 			string newCardId = string.Empty; 
 			
-			Singleton<SessionManager>.instance.GachaTutorial(
-				(Action<ServerUtilities.GachaResponse>) delegate (ServerUtilities.GachaResponse response) {
-				if (response.error != null) {
-					Log.Error("response error in MiniGame Start");
-					return;
+			bool failed = false;
+			int attempts = 0;
+			do {
+				waiting = true;
+				failed = false;
+				attempts++;
+				Singleton<SessionManager>.instance.GachaTutorial(
+					(Action<ServerUtilities.GachaResponse>) delegate (ServerUtilities.GachaResponse response) {
+					if (response.error != null) {
+						Log.Error("response error in MiniGame Start");
+						failed = true;
+						waiting = false;
+						return;
+					}
+					
+					Log.Debug("response...cardId " + response.cardId);
+					newCardId = response.cardId;
+					waiting = false;
+					}
+				);
+				while (waiting) {
+					yield return 0;
 				}
-				
-				Log.Debug("response...cardId " + response.cardId);
-				newCardId = response.cardId;
-				waiting = false;
-				}
-			);
-			while (waiting) {
-				yield return 0;
+			} while (failed && attempts <= GACHA_TUTORIAL_RETRIES);
+			
+			if (failed) {
+				Log.Error("gacha tutorial request failed after " + attempts + " attempts");
+				LoadingPopupManager.ClearLoadingPopup(popupId);
+				yield break;
 			}
 
 
